Dismounting a removable drive often fails only because some process, such as an explorer window, an antivirus scan or the indexer, briefly holds a file open on the volume. Today the volume lock is tried exactly once. Any momentary holder makes the whole volume count as failed with a "том занят" message, even though it would be free a moment later. Callers should be able to ask for the lock to be retried a given number of times with a pause between tries. Existing callers must keep today's single-attempt behaviour and results.

`TryDismount` walks the volumes, normalizes each letter and calls `TryDismountOne` for every usable one. That helper opens `\\.\E:`, sends `FsctlLockVolume` once through `Control` and, if that fails, at once returns "{letter} том занят (код N)" with the code from `Marshal.GetLastWin32Error()`. Only after a successful lock does it send `FsctlDismountVolume`. No step is ever repeated.

The weak spot is the lock. It needs every other handle on the volume to be closed, and on a removable drive such handles are often short-lived: a shell window that is refreshing, a scanner touching a new file, the indexer. One failed attempt therefore says little about whether the volume can be taken. A short retry window turns many of these failures into clean dismounts, which is the usual advice for this control code. The dismount itself needs no retry, because once the lock is held nothing else can get in.

I want this to be something a caller chooses, not a new hidden default. The existing entry point is used in two ways. One caller calls it directly, and `WorkerDependencies` assigns it as a method group to `Dismount`, which is probably a delegate taking only the volume list. An optional parameter would break that method-group conversion, because optional parameters are not considered when binding a method group to a delegate. So I keep the one-argument `TryDismount` and have it forward to a new overload with one attempt and `TimeSpan.Zero`. With that overload in place, both existing uses still bind to the one-argument form and get exactly what they get today. The new overload takes `lockAttempts` and `lockRetryDelay`.

The new overload rejects a count below one and a negative delay with `ArgumentOutOfRangeException`, before any device is opened. Zero attempts would mean the volume is never locked, and the loop would then report a lock failure with code 0. That is a caller bug and should surface as one. A negative `TimeSpan` would fail the `delay > TimeSpan.Zero` check in `TryLock`, so the pauses would be skipped without any sign of the misuse. Checking both up front keeps such misuse out of the report. A zero delay with several attempts is allowed; it just retries back to back.

The retry itself goes into a small `TryLock` helper next to `Control`. It loops up to the attempt count, returns true on the first successful lock and otherwise records the Win32 error right after the failed call. It sleeps only between attempts, never after the last one, and not at all when the delay is zero. It returns a bool with the code as an out value rather than a plain int where 0 means success, because a failed call that somehow left the last error at 0 would otherwise be taken for success. Reading the code inside the loop also means the pause cannot disturb it. The message text and format in `TryDismountOne` stay the same: "{letter} том занят (код {lockError})". The code is now the one from the last attempt.

I considered retrying only when the error is "access denied", since that is what an open handle typically produces. But the loop is bounded by the caller's own count, a wasted retry on some other error costs at most the configured pause, and special-casing error codes here would guess at behaviour I have not pinned down. A plain bounded retry is simpler, and it is easy to tighten later.

Take a volume list holding only "e:\" whose lock fails with, for example, code 5 on the first try because a shell window holds it, and succeeds a moment later. Today `TryDismount(volumes)` yields requested 1, dismounted 0 and lastError "E: том занят (код 5)". With the new lines that same one-argument call gives the identical report. `TryDismount(volumes, 3, TimeSpan.FromMilliseconds(500))` locks on the second attempt, dismounts, and reports requested 1, dismounted 1 and lastError null. If the holder never lets go, that call makes three attempts with two pauses, about one second in total, and reports "E: том занят (код 5)" as before.

The pauses use `Thread.Sleep`, which blocks the calling thread. That fits the synchronous shape of this class and of `DismountReport`. A caller that asks for many attempts with long delays across several volumes will block for the sum of them, so the count and delay should stay modest. The project probably has implicit usings on, since `IReadOnlyList` and `Exception` are used here without explicit imports. `System.Threading` is then available without a new using, but that is worth a check when it builds.

Nothing else in the file needs to move. `NormalizeLetter`, the counting of `requested` and `dismounted`, and the overwrite of `lastError` stay as they are. The "Сначала монопольный захват тома" comment stays true, because the lock still comes before the dismount. The dismount step still runs only after a successful lock.

Tests should pin down a few things. The one-argument overload makes exactly one lock call. Retries stop at the first success. The attempt count is an upper bound, and there is no sleep after the final failure. The message keeps the code from the last attempt. A count of 0 and a negative delay throw before any volume is touched, and volumes without a letter are still skipped and not counted. Driving this needs a seam over `DeviceIoControl`, which probably does not exist yet, so the first tests may have to be integration tests against a real removable volume.

@@ -22,7 +22,27 @@
     /// Ошибка одного тома не мешает остальным.
     /// </summary>
     public static DismountReport TryDismount(IReadOnlyList<VolumeInfo> volumes)
+        => TryDismount(volumes, 1, TimeSpan.Zero);
+
+    /// <summary>
+    /// То же, но захват тома повторяется до lockAttempts раз с паузой lockRetryDelay между
+    /// попытками — на случай, если том ненадолго держат чужие открытые дескрипторы.
+    /// </summary>
+    public static DismountReport TryDismount(
+        IReadOnlyList<VolumeInfo> volumes, int lockAttempts, TimeSpan lockRetryDelay)
     {
+        if (lockAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lockAttempts), lockAttempts, "Нужна хотя бы одна попытка захвата тома.");
+        }
+
+        if (lockRetryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lockRetryDelay), lockRetryDelay, "Пауза между попытками не может быть отрицательной.");
+        }
+
         int requested = 0;
         int dismounted = 0;
         string? lastError = null;
@@ -35,7 +55,7 @@
             if (letter is null) continue;
 
             requested++;
-            var error = TryDismountOne(letter);
+            var error = TryDismountOne(letter, lockAttempts, lockRetryDelay);
             if (error is null)
             {
                 dismounted++;
@@ -50,7 +70,7 @@
         return new DismountReport(requested, dismounted, lastError);
     }
 
-    private static string? TryDismountOne(string letter)
+    private static string? TryDismountOne(string letter, int lockAttempts, TimeSpan lockRetryDelay)
     {
         try
         {
@@ -64,9 +84,9 @@
             }
 
             // Сначала монопольный захват тома, потом отмонтирование
-            if (!Control(handle, NativeMethods.FsctlLockVolume))
+            if (!TryLock(handle, lockAttempts, lockRetryDelay, out var lockError))
             {
-                return $"{letter} том занят (код {Marshal.GetLastWin32Error()})";
+                return $"{letter} том занят (код {lockError})";
             }
 
             // Dismount is tried only after the lock succeeded.
@@ -81,6 +101,31 @@
         {
             return letter + " " + e.Message;
         }
+    }
+
+    /// <summary>
+    /// Tries FSCTL_LOCK_VOLUME up to the given number of times, sleeping between failed attempts
+    /// but not after the last one. On failure, error holds the Win32 code of the last attempt.
+    /// </summary>
+    private static bool TryLock(SafeFileHandle handle, int attempts, TimeSpan delay, out int error)
+    {
+        error = 0;
+        for (var attempt = 1; attempt <= attempts; attempt++)
+        {
+            if (Control(handle, NativeMethods.FsctlLockVolume))
+            {
+                return true;
+            }
+
+            // Read the code right after the failed call, before the pause.
+            error = Marshal.GetLastWin32Error();
+            if (attempt < attempts && delay > TimeSpan.Zero)
+            {
+                Thread.Sleep(delay);
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
